When the serial link misbehaves, the program can't tell why. The parser throws away stray bytes and over-long frames without a trace. A bad checksum only bumps an error count before the whole receive buffer is emptied. A failed port open or close loses its exception, and a reply wait that runs out just returns false. Each of these cases should leave a record with its details: command, sizes, expected and received checksum, port and exception text, and timeout. There should also be a count for each cause, so field problems can be diagnosed. Return values and the existing error count stay as they are.

The receive side today is quiet about every failure. In the STX state, any byte that isn't 0x02 is written to index 0 and dropped. Nothing counts it. In the SIZE 2 state, a declared size above MaxBuffer - CMD_DATA - 1 sends the parser straight back to CMD_STX, with no counter and no message. A checksum mismatch increments ErrorCount and then calls RS232_INIT, which sets Head and Tail to 0 and so discards every unread byte queued after the bad frame. Nobody learns which command failed, what checksum was expected, or how much data was thrown away with it.

The port handling hides its failures the same way. Set_RS232 uses bare catch blocks around Open and Close, so an access-denied or missing-port exception turns into a plain false with its message gone. When Open returns without an exception but IsOpen is still false, the method falls through to the final false, and that case is also unrecorded. The two wait methods return false on timeout, and after the fact nothing separates a device that never answered from a frame that arrived but was discarded.

What I want is one place where each of these events leaves a short, time-stamped line. I also want a counter per cause, so the UI or a support session can read the counts directly. ErrorCount keeps its current meaning, checksum mismatches only, because the test suite reads it before and after feeding a bad frame and compares. Folding skipped bytes or timeouts into it would break that comparison. So the new counters sit beside it: SkippedByteCount, OversizeCount, TimeoutCount and PortErrorCount.

Throwing exceptions or showing a message box from the parser is not an option. CMD_MessageFromDevice is called in a loop from the receive path, and its true/false contract is what the caller's switch on cRS232.cmd depends on. Any new exception would change what callers get today. Logging is a side channel only. Every return value, every state transition and every assignment to Status stays as it is.

For the output I use System.Diagnostics.Trace plus a bounded in-memory queue. Trace is on in release builds and can be routed to a file with a listener, without touching this class again. The queue, capped at MaxDiagLog entries with the oldest dequeued first, lets a form show the recent history even when no listener is set up. LastError holds the newest line for a quick status display. The receive handler probably fills BUF on the port's own thread while the UI reads the log, so the queue and LastError are guarded by a private lock. RS232_GetDiagLog returns a copy instead of the queue itself. RS232_ClearDiag empties the log and zeroes the new counters, but leaves ErrorCount alone for the same reason as before.

Skipped bytes need care. A noisy line could produce thousands of them, and one log line per byte would flood both the trace and the queue. So every non-STX byte bumps SkippedByteCount and a per-run counter. When the next 0x02 arrives, a single line reports how many bytes preceded it, and the run counter resets. A run that is still going when bytes stop is not reported until an STX shows up. That is acceptable, because the total is still visible in SkippedByteCount.

The oversize drop has one consequence worth recording. After the parser returns to CMD_STX, the data bytes of the dropped frame are scanned for a new 0x02. They therefore also show up as skipped bytes in the next run report. The oversize line itself gives the command byte from CMD_RxBuf[CMD_CMD], the declared size and the limit. With MaxBuffer at 65535 the limit is 65535 - 4 - 1 = 65530, so only declared sizes from 65531 to 65535 reach this branch.

For the checksum mismatch, the message carries the command, the declared size, the expected byte 0xFF - CMD_Checksum, the received byte, and the number of unread bytes about to be discarded. That number has to be computed before RS232_INIT runs, since RS232_INIT zeroes Head and Tail. I compute it as (Head - Tail + MaxBuffer) % MaxBuffer. That assumes the writer keeps Head within 0 to MaxBuffer, which is probably true given how CMD_GetData wraps Tail, and the formula gives a sensible value at both ends of that range. I also reset the skipped-run counter here. No partial run from before the flush can remain at this point, since the STX that began the frame already reset the run counter. The comment above ErrorCount++ now says the discarded count is logged.

A concrete case: the ring holds 0xAA 0x02 0x14 0x00 0x00 0xEA and nothing else. Today the 0xAA is silently skipped, the header parses as CMD 0x14 with size 0, and the expected checksum is 0xFF - 0x14 = 0xEB. The received 0xEA fails, so ErrorCount goes up by one, the ring is reset, and false comes back with no other trace. With the new lines the return value and ErrorCount are the same. In addition, SkippedByteCount becomes 1. A line "skipped 1 byte(s) before STX" is logged when the 0x02 arrives, and a second line reads "checksum error: CMD 0x14 size 0 expected 0xEB received 0xEA, 0 unread byte(s) discarded".

In Set_RS232 the catches become catch (Exception ex). A bare catch and catch (Exception) behave the same in C#, because non-CLS exceptions are wrapped by default, so nothing that was caught before escapes now. The open path logs the port name, the exception type and the message. The path where Open returns but IsOpen is false logs its own line inside the try, before falling through to the final false it already reached. Closing an already-closed port is a normal request, not a failure, so that fall-through stays silent. Close failures log msc.PortName rather than inPortName, because the port actually open may differ from the name passed in. For example, opening "COM7" when it doesn't exist now still returns false and leaves Status false, and it also records "open COM7 failed: …" with the exception text.

For the waits, RS232_Receive_Wait logs "no reply within N ms" and bumps TimeoutCount only on the path that returns false. A flag that was set on the last pass still returns true without a log line. RS232_Receive_Wait_DFU does the same inside its timeout branch, with a "DFU:" prefix so bootloader timeouts stand apart from normal queries. RS232Command_DFU goes through that wait, so the bootloader-set call gets this logging with no changes of its own. The two imports this needs are System.Collections.Generic for the queue and System.Diagnostics for Trace. Neither conflicts with names already used here.

One side effect is that RS232_Diag can be reached from inside the Set_RS232 try block. If a trace listener threw, the catch would record a second line and still return false. That is the same result the caller gets today.

Tests should pin down the following. Feeding 0xAA, 0x02, 0x14, 0x00, 0x00, 0xEA still returns false and raises ErrorCount by exactly one, while SkippedByteCount rises by one and LastError mentions 0xEB and 0xEA. A valid frame that follows stray bytes still returns true with the command byte in CMD_RxBuf[1], and the log gains only the skipped-byte line. A header declaring size 0xFFFF increments OversizeCount without touching ErrorCount. After more than MaxDiagLog messages, RS232_GetDiagLog returns exactly MaxDiagLog lines with the oldest gone. RS232_ClearDiag empties the log and the new counters but leaves ErrorCount unchanged.

@@ -9,6 +9,8 @@
  * shares one port, one ring and one parser.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO.Ports;
 
@@ -128,6 +130,90 @@
         public static int cmd  = 0; // Send Command
         public static int ErrorCount = 0;
 
+        //------------------------------------------
+        // Diagnostics
+        //------------------------------------------
+        /// <summary>
+        /// Counters for the ways a frame, a port call or a wait can fail. ErrorCount above still
+        /// counts only checksum mismatches.
+        /// </summary>
+        public static int SkippedByteCount = 0;
+        public static int OversizeCount = 0;
+        public static int TimeoutCount = 0;
+        public static int PortErrorCount = 0;
+
+        /// <summary>
+        /// The most recent diagnostic message, or null if none has been recorded.
+        /// </summary>
+        public static string LastError = null;
+
+        /// <summary>
+        /// Number of messages kept in the diagnostic log; older ones are dropped first.
+        /// </summary>
+        public const int MaxDiagLog = 100;
+
+        private static readonly Queue<string> DiagLog = new Queue<string>();
+        private static readonly object DiagLock = new object();
+
+        // Bytes skipped while looking for STX since the last reported run
+        private static int CMD_SkippedRun = 0;
+
+        /// <summary>
+        /// Records a time-stamped message in the diagnostic log and LastError, and writes it to
+        /// the trace listeners.
+        /// </summary>
+        public static void RS232_Diag(string inMsg)
+        {
+            string tLine = DateTime.Now.ToString("HH:mm:ss.fff") + " RS232 " + inMsg;
+
+            lock (DiagLock)
+            {
+                DiagLog.Enqueue(tLine);
+                while (DiagLog.Count > MaxDiagLog)
+                {
+                    DiagLog.Dequeue();
+                }
+                LastError = tLine;
+            }
+
+            Trace.WriteLine(tLine);
+        }
+
+        /// <summary>
+        /// Returns a copy of the diagnostic log, oldest message first.
+        /// </summary>
+        public static string[] RS232_GetDiagLog()
+        {
+            lock (DiagLock)
+            {
+                return DiagLog.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Clears the diagnostic log and the diagnostic counters. ErrorCount is left as it is.
+        /// </summary>
+        public static void RS232_ClearDiag()
+        {
+            lock (DiagLock)
+            {
+                DiagLog.Clear();
+                LastError = null;
+            }
+
+            SkippedByteCount = 0;
+            OversizeCount = 0;
+            TimeoutCount = 0;
+            PortErrorCount = 0;
+            CMD_SkippedRun = 0;
+        }
+
+        // Number of unread bytes between Tail and Head in the ring
+        private static int RS232_Pending()
+        {
+            return (Head - Tail + MaxBuffer) % MaxBuffer;
+        }
+
         public static byte[] data = new byte[MaxBuffer];
         //------------------------------------------
 
@@ -195,10 +281,22 @@
                     //--------------------------------------------------
                     case CMD_STX:
                         // Bytes before 0x02 are written to index 0 and skipped, and the checksum
-                        // restarts on each one, so STX is never part of the sum.
+                        // restarts on each one, so STX is never part of the sum. Skipped bytes
+                        // are counted, and a run of them is reported when the next STX arrives.
                         if (Rx_data == 0x02)
                         {
                             CMD_RX_STATE = CMD_CMD;
+
+                            if (CMD_SkippedRun > 0)
+                            {
+                                RS232_Diag("skipped " + CMD_SkippedRun + " byte(s) before STX");
+                                CMD_SkippedRun = 0;
+                            }
+                        }
+                        else
+                        {
+                            SkippedByteCount++;
+                            CMD_SkippedRun++;
                         }
                         CMD_RxBuf[CMD_STX] = Rx_data;
                         CMD_Checksum = 0;
@@ -250,8 +348,11 @@
                         else if (CMD_DataSize > MaxBuffer - CMD_DATA - 1)
                         {
                             // Dropping back to STX means the data bytes that follow are scanned
-                            // for a new 0x02.
+                            // for a new 0x02, and counted as skipped bytes.
                             CMD_RX_STATE = CMD_STX;
+                            OversizeCount++;
+                            RS232_Diag("frame dropped: CMD 0x" + CMD_RxBuf[CMD_CMD].ToString("X2")
+                                + " size " + CMD_DataSize + " exceeds " + (MaxBuffer - CMD_DATA - 1));
                         }
                         break;
 
@@ -291,8 +392,15 @@
                         else
                         {
                             // RS232_INIT then empties the whole ring, so bytes already queued
-                            // after the bad frame are lost too.
+                            // after the bad frame are lost too; their count is logged with the
+                            // mismatch before the reset.
                             ErrorCount++;
+                            RS232_Diag("checksum error: CMD 0x" + CMD_RxBuf[CMD_CMD].ToString("X2")
+                                + " size " + CMD_DataSize
+                                + " expected 0x" + (0xFF - CMD_Checksum).ToString("X2")
+                                + " received 0x" + Rx_data.ToString("X2")
+                                + ", " + RS232_Pending() + " unread byte(s) discarded");
+                            CMD_SkippedRun = 0;
                             //------------------------------------------
                             // 에러가 발생한 경우 Buffer를 원시 상태로 돌림.
                             // 이 명령어는 에러가 난 경우 데이터를 다시 보내라는 의미.
@@ -344,9 +452,14 @@
 
                         return Status;
                     }
+
+                    PortErrorCount++;
+                    RS232_Diag("open " + inPortName + ": port not open after Open");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    PortErrorCount++;
+                    RS232_Diag("open " + inPortName + " failed: " + ex.GetType().Name + ": " + ex.Message);
                     Status = false;
                     return Status;
                 }
@@ -362,8 +475,10 @@
                         return Status;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    PortErrorCount++;
+                    RS232_Diag("close " + msc.PortName + " failed: " + ex.GetType().Name + ": " + ex.Message);
                     Status = false;
                     return Status;
                 }
@@ -457,6 +572,9 @@
             while ((wait_time.TotalMilliseconds < WiatTime_ms) && (Wait_Flag == false));
 
             if (Wait_Flag == true) return true;
+
+            TimeoutCount++;
+            RS232_Diag("no reply within " + WiatTime_ms + " ms");
             return false;
         }
 
@@ -473,6 +591,8 @@
 
                 if ((DateTime.Now - start_time).TotalMilliseconds > WaitTime_ms)
                 {
+                    TimeoutCount++;
+                    RS232_Diag("DFU: no reply within " + WaitTime_ms + " ms");
                     return false;
                 }
             }
